A molotov that hits a wall beside it while still rising does not bounce away. It ends up deeper inside the wall, still moving into it, and its climb is cut short as if it had hit a ceiling. Falling bombs that touch a side wall already turn back at half speed, and rising ones should do the same while they keep climbing. In an inner corner the bomb should come away from both surfaces. Hits on a ceiling alone must behave as they do now. This matters because throws start on the way up, often close to walls.

Each airborne step adds gravity to speedY, moves y and x together, and then looks for walls at the new point. For a bomb on the way up, a wall there is always treated as a ceiling: the vertical step is undone and both speeds are reversed. Right after that comes the side check, which looks again at the current x and y, subtracts speedX from x, and reverses speedX at half strength. Each block makes sense alone, but the first one spoils the input of the second.

The side check relies on speedX still being the amount that was just added to x, since that is how it undoes the step. When the wall is beside the bomb, restoring y does not clear the overlap, so the side check fires too. By then speedX has changed sign, so subtracting it pushes the bomb a further step into the wall, and the second reversal points it back at the wall.

Take x = 100, y = 50, speedX = -4, speedY = -1.5 after gravity, with solid wall everywhere left of 97 and open space above. The step reaches (96, 48.5), which is wall. The present lines put y back to 50 and set speedY to 1.5 and speedX to 4. The side check at (96, 50) then moves x to 92 and sets speedX to -2. The bomb is now five units inside the wall, heading further in and falling. If it does not land on the next step, it moves to 90, gets put back to 92 with speedX 1, and keeps losing speed there without getting out.

What is missing is knowing which of the two steps was blocked. I keep the position from before the step and test each axis alone: the new x at the old height tells me about a wall beside the bomb, and the old x at the new height tells me about one above. For the example, the side is blocked and the space above is open, so the vertical step and speedX are left alone. The side check then undoes the real step: x returns to 100, speedX becomes 2, y stays at 48.5 and speedY stays at -1.5. The bomb bounces off and continues to climb.

With a ceiling as well, both tests report a wall. The vertical step is undone and speedY reversed, but speedX is left for the side check, which still finds the wall at the old height. The result is (100, 50) with speedX 2 and speedY 1.5, clear of both surfaces. An outer corner blocks neither step alone, only the diagonal; I count that as a wall above, because that is how it is handled today and there is no reason to alter it.

I considered simply skipping the side check after a rising hit. That would stop the extra push, but would leave the bomb at 96, inside the wall, and still end its climb. Moving and testing one axis at a time is another option, yet it would shift where a ceiling bounce leaves the bomb, since x currently keeps its forward step there. Keeping the side check as the only place that undoes x avoids both problems and leaves one rule for halving the speed.

A bomb with speedX of zero has no horizontal step to undo, so I never report a wall beside it and it takes the ceiling path as before. The lawman throws to the left with a horizontal speed of -4.1 or -2.5 and an initial vertical speed of -1.6, so his bombs spend their first steps in exactly this situation. A rising hit now costs two more IsLocWall calls; it is probably a plain lookup, but I should check that it has no side effects.

Tests should pin down the side-only and inner-corner results above, plus a ceiling-only hit: from (100, 50) with speedX 2 and speedY -1.5 after gravity, the bomb must end at (102, 50) with speedX -2 and speedY 1.5, as today. An outer corner and a straight-up throw deserve a case each, and both should also match the present behaviour.

@@ -3,7 +3,8 @@
  * gravity, bounces off walls and starts a fire when it comes down on ground. The constructor
  * builds a hidden sprite under the level sprite, Start places and shows it, and each FrameEvent
  * call advances the flight by one step. Landing calls Kill, after which FrameEvent returns false
- * so the caller can drop the object.
+ * so the caller can drop the object. A wall beside the bomb turns it back at half speed, rising
+ * or falling, and a wall above it sends it down again.
  */
 using UnityEngine;
 
@@ -96,6 +97,28 @@
         sprite.transform.localPosition = pos;
     }
 
+    // Settles the vertical part of a wall hit on the way up. A wall beside the bomb is left to the
+    // side check in FrameEvent, which needs x and speedX just as the step left them.
+    private void HitWallRising(float lastX, float lastY)
+    {
+        // Each step is tested on its own to tell a wall beside the bomb from one above it.
+        bool wallBeside = speedX != 0f && game.IsLocWall(x, lastY, true);
+        bool wallAbove = game.IsLocWall(lastX, y, true);
+
+        // An outer corner blocks neither step alone and counts as a wall above.
+        if (wallAbove || !wallBeside)
+        {
+            y -= speedY;
+            speedY = -speedY;
+        }
+
+        if (!wallBeside)
+        {
+            // With nothing beside it the bomb drops back the way it came.
+            speedX = -speedX;
+        }
+    }
+
     public override bool FrameEvent()
     {
         if (status == "air") 
@@ -115,6 +138,9 @@
             // Gravity adds 0.1 each frame, so a start speedY of -3 rises for 30 frames before it
             // starts to fall.
             speedY += 0.1f;
+
+            float lastX = x;
+            float lastY = y;
             y += speedY;
             x += speedX;
 
@@ -130,26 +156,19 @@
                     return false;
                 }
             }
-            else
+            else if (game.IsLocWall(x, y, true))
             {
-                if (game.IsLocWall(x, y, true))
-                {
-                    // Rising into a wall undoes the vertical step and reverses both speeds, so the
-                    // bomb drops back the way it came.
-                    y -= speedY;
-                    speedY = -speedY;
-                    speedX = -speedX;
-                }
+                HitWallRising(lastX, lastY);
             }
 
-            // hitwall
+            // hitwall, for a falling bomb and for a rising one with a wall beside it
             if (speedX > 0 || speedX < 0)
             {
                 if (game.IsLocWall(x, y, true))
                 {
                     x -= speedX;
                     // A side hit undoes the horizontal step and halves the reversed speed: 2
-                    // becomes -1.
+                    // becomes -1. The vertical speed is left alone.
                     speedX = -speedX * 0.5f;
                 }
             }
